The active story state can move backwards. After a higher watched state takes over, the lower states that were being watched stay subscribed. If one of them later becomes true, it replaces the higher state and listeners are told the story went back.

A second problem: when no state holds, every read of the active story state walks all states again and registers their conditions again. Subscriptions pile up with each read.

Wanted: the active story state only ever moves forward, and each handler instance registers the state conditions once. A new instance after destroy starts fresh.

The story state logic has two entry points. InitializeStoryState walks s_storyFlowSO.arStoryStates from the highest index down. The first state whose conditions hold becomes active through the setter. Every state above it is stored in s_dictRemainingStoryStates under its index and registered with bInitializeConditionsEventBased. The callback, OnStoryStateConditionsChanged, ignores false results and untracked lists. It then removes the list it was given, unhooks and disposes that list, and makes the state at the stored index active. The ActiveStoryState getter calls InitializeStoryState lazily whenever the field is null and the story is enabled.

The first flaw is in the callback. It only ever removes the list that fired. Take four states where state 1 holds at init, so states 3 and 2 are watched. If state 3's conditions become true first, state 3 becomes active and its list is dropped, but state 2 is still in the map and still hooked up. When state 2's conditions later hold, the callback finds it, removes it and sets ActiveStoryState to state 2. OnStoryStateChanged then fires with a lower state than before. StoryStateCondition and StoryStateRangeCondition compare the active state's eStoryState against fixed values and ranges, so the story visibly steps backwards for them. That breaks the idea behind walking from the top: the highest state that holds is the one that counts.

The second flaw is in the lazy init. The getter's guard is s_activeStoryState == null. When no state holds at all, the walk leaves the field null and every state is watched. The next read of ActiveStoryState fails the same guard and walks again. It overwrites the map entries and calls bInitializeConditionsEventBased on the same lists a second time, with the same callback. Doing that repeatedly on one list probably stacks subscriptions. The map keeps one entry per list, so the dispose path unhooks each list only once per remaining entry and cannot be sure it undoes every registration. The sequence section already solves this with s_bStorySequencesInitialized. That flag guards the lazy init independently of whether a sequence was found and is reset in DisposeStorySequences.

For the forward-only rule, the fix is to keep an invariant: the map only ever holds states with an index strictly above the active one. Init already establishes this, because only states above the chosen one are registered. The callback has to keep it. When state k becomes active, every watched entry with an index at or below k is removed, unhooked and disposed. That includes k's own list, which replaces the current single removal. After that, only states above k can fire successfully. A lower state that becomes true later finds nothing in the map and is ignored by the existing TryGetValue check.

I considered an alternative: leave the map alone and compare the incoming index against the active state's index in the callback. That needs the active state's index, but the active StoryStateData carries no index, so it would need a lookup or a new field. It would also keep useless subscriptions alive for states that can never win. Disposing them frees the condition lists, and it matches how the rest of the class treats items that are resolved for good.

Removing entries while enumerating a Dictionary throws, so the helper first collects the obsolete lists into a List, created only when needed, and removes them afterwards. System.Collections.Generic is already imported, so nothing new is needed. The helper sits next to the callback and reuses the same tuple deconstruction style as DisposeStoryStates.

For the repeated registration, I add a static s_bStoryStatesInitialized modelled on the sequence flag. InitializeStoryState returns the current field straight away if the flag is set or the story is disabled. Otherwise it sets the flag before the loop. Setting it first matters. If anything reads ActiveStoryState while the conditions are being registered and the field is still null, the getter must not start a nested walk. The getter's guard becomes !s_bStoryStatesInitialized && GameStateManager.bStoryEnabled, and DisposeStoryStates resets the flag. OnDestroy already calls DisposeStoryStates, so a later instance walks the states again, exactly as the sequence code does for its flag.

There is a subtle point around bStoryEnabled. Today, while the story is disabled, the getter returns null and InitializeStoryState does nothing, so enabling the story later lets the next read build the state. I keep that. The flag is only set once the story is enabled and the walk actually runs, so a disabled period does not lock the state at null.

InitializeStoryState is public, so a direct call is now idempotent within one instance. It returns the current field instead of walking again. That is the intended outcome, since walking twice is exactly what stacks registrations. The return value is what it was before, the active state or null.

Example one, with four states and state 1 holding at init. Today: states 3 and 2 are watched and state 1 is active. If 3 turns true, state 3 becomes active. If 2 then turns true, state 2 becomes active and OnStoryStateChanged fires with state 2. Afterwards: when 3 turns true, both 3 and 2 are removed and disposed and state 3 becomes active. State 2 turning true is ignored and no event fires. If instead 2 turns true first, the behaviour is unchanged: 2 is removed, 2 becomes active, and 3 stays watched and can still take over.

Example two, with no state holding. Today every read of ActiveStoryState walks all states and registers every list again, three reads meaning three registrations per list. Afterwards the first read walks and registers each list once. Later reads return null without touching the lists, and watched states can still become active through their callbacks.

Several comments have to follow. The map's doc gains the invariant that only states above the active one are watched. The doc of InitializeStoryState currently says that with no state holding every read runs the walk again, which is the bug and has to become "runs at most once". The callback doc has to mention the lower states being disposed. The dispose doc and the getter comment also have to mention the guard. The setter stays untouched. It still logs by reading ActiveStoryState after setting the field, and with the flag set that read just returns the field.

One edge remains and probably needs checking. If bInitializeConditionsEventBased invokes its callback synchronously with a true result during the walk, a higher state could become active while lower states are still being checked in the loop. I am not changing the loop's order, and the comments suggest registration only arms the events, but a test should cover it.

A test should pin down several things. With four states and state 1 initially active, raise true for state 3 and then for state 2: the active state must stay 3 and OnStoryStateChanged must fire only once. Raising true for state 2 and then for 3 must give 2 and then 3. With no state holding, several reads of ActiveStoryState must register each list exactly once. Finally, after OnDestroy and a new instance, the walk must run again and register afresh.

@@ -122,9 +122,16 @@
     private static StoryStateData s_activeStoryState;
     /// <summary>
     /// Maps each watched state's condition list to that state's index in
-    /// s_storyFlowSO.arStoryStates.
+    /// s_storyFlowSO.arStoryStates. Only states above the active one are watched, because a lower
+    /// state must never replace a higher one.
     /// </summary>
     private static Dictionary<GenericDataConditionList<IProgressionMilestoneDataCondition, PlayerProgressionConditionMockClass>, int> s_dictRemainingStoryStates;
+    /// <summary>
+    /// Guards the lazy init in ActiveStoryState, so that the state conditions are registered only
+    /// once even when no state holds. It is reset on dispose so that a new instance builds its
+    /// state again.
+    /// </summary>
+    private static bool s_bStoryStatesInitialized;
     private static StorySequence_SO s_activeStorySequence;
     /// <summary>
     /// Maps each watched sequence's condition list to its index in m_arStorySequences. Removing an
@@ -328,27 +335,32 @@
     /// Walks the states from last to first. The highest-index state whose conditions hold becomes
     /// active, and every higher state is watched through its index. For example, with 4 states
     /// where state 1 holds: states 3 and 2 are watched, state 1 becomes active and state 0 is never
-    /// looked at. If no state holds, the active state stays null, so every read of ActiveStoryState
-    /// runs this again.
+    /// looked at. If no state holds, the active state stays null and every state is watched.
+    /// The walk runs at most once per instance, so repeated calls and reads of ActiveStoryState do
+    /// not register the conditions again. While the story is disabled nothing is marked as done,
+    /// so a later call can still run the walk.
     /// </summary>
     public static StoryStateData InitializeStoryState()
     {
-      if (GameStateManager.bStoryEnabled)
-      {
-        for (int i = s_storyFlowSO.arStoryStates.Length - 1; i >= 0; --i)
-        {
-          StoryStateData storyStateData = s_storyFlowSO.arStoryStates[i];
-          if (storyStateData.bConditionsMet())
-          {
-            // Goes through the setter, so OnStoryStateChanged fires.
-            ActiveStoryState = storyStateData;
-            break;
-          }
-
-          s_dictRemainingStoryStates ??= new();
-          s_dictRemainingStoryStates[storyStateData.StateConditions] = i;
-          storyStateData.StateConditions.bInitializeConditionsEventBased(ProgressionMilestoneDataConditionList.s_mockCheckTarget, OnStoryStateConditionsChanged);
-        }
+      if (s_bStoryStatesInitialized || !GameStateManager.bStoryEnabled)
+        return s_activeStoryState;
+
+      // Set before the walk, so a read of ActiveStoryState during registration does not start a
+      // second walk.
+      s_bStoryStatesInitialized = true;
+      for (int i = s_storyFlowSO.arStoryStates.Length - 1; i >= 0; --i)
+      {
+        StoryStateData storyStateData = s_storyFlowSO.arStoryStates[i];
+        if (storyStateData.bConditionsMet())
+        {
+          // Goes through the setter, so OnStoryStateChanged fires.
+          ActiveStoryState = storyStateData;
+          break;
+        }
+
+        s_dictRemainingStoryStates ??= new();
+        s_dictRemainingStoryStates[storyStateData.StateConditions] = i;
+        storyStateData.StateConditions.bInitializeConditionsEventBased(ProgressionMilestoneDataConditionList.s_mockCheckTarget, OnStoryStateConditionsChanged);
       }
 
       return s_activeStoryState;
@@ -356,21 +368,54 @@
 
     /// <summary>
     /// Ignores false results and lists that are no longer tracked. A watched state becomes active
-    /// as soon as its conditions hold, and its list is then unhooked and disposed.
+    /// as soon as its conditions hold. Its own list and the lists of every lower watched state are
+    /// then unhooked and disposed, so only states above the new one can still take over and the
+    /// active state never moves backwards.
     /// </summary>
     private static void OnStoryStateConditionsChanged(GenericDataConditionList<IProgressionMilestoneDataCondition, PlayerProgressionConditionMockClass> _conditionList, bool _bConditionsMet)
     {
       if (!_bConditionsMet || !s_dictRemainingStoryStates.TryGetValue(_conditionList, out int iStoryStateIndex))
         return;
 
-      s_dictRemainingStoryStates.Remove(_conditionList);
-      _conditionList.DisableEventBasedConditionStateChange();
-      _conditionList.Dispose();
+      StopWatchingStoryStatesUpTo(iStoryStateIndex);
       ActiveStoryState = s_storyFlowSO.arStoryStates[iStoryStateIndex];
     }
 
     /// <summary>
-    /// Clears the field directly, so OnStoryStateChanged does not fire.
+    /// Unhooks and disposes every watched state whose index is at or below the given one. For
+    /// example, with states 3 and 2 watched, passing 3 drops both, while passing 2 keeps state 3.
+    /// </summary>
+    private static void StopWatchingStoryStatesUpTo(int _iStoryStateIndex)
+    {
+      if (s_dictRemainingStoryStates == null)
+        return;
+
+      // Collected first, because the map cannot change while it is enumerated.
+      List<GenericDataConditionList<IProgressionMilestoneDataCondition, PlayerProgressionConditionMockClass>> liObsoleteConditionLists = null;
+      foreach ((GenericDataConditionList<IProgressionMilestoneDataCondition, PlayerProgressionConditionMockClass> conditionList, int iIndex) in s_dictRemainingStoryStates)
+      {
+        if (iIndex > _iStoryStateIndex)
+          continue;
+
+        liObsoleteConditionLists ??= new();
+        liObsoleteConditionLists.Add(conditionList);
+      }
+
+      if (liObsoleteConditionLists == null)
+        return;
+
+      for (int i = 0; i < liObsoleteConditionLists.Count; ++i)
+      {
+        GenericDataConditionList<IProgressionMilestoneDataCondition, PlayerProgressionConditionMockClass> conditionList = liObsoleteConditionLists[i];
+        s_dictRemainingStoryStates.Remove(conditionList);
+        conditionList.DisableEventBasedConditionStateChange();
+        conditionList.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Clears the field directly, so OnStoryStateChanged does not fire. The init guard is reset as
+    /// well, so that a new instance walks the states again.
     /// </summary>
     private static void DisposeStoryStates()
     {
@@ -385,14 +430,16 @@
       }
 
       s_activeStoryState = null;
+      s_bStoryStatesInitialized = false;
     }
 
     public static StoryStateData ActiveStoryState
     {
       get
       {
-        // Lazy init only runs when the story is enabled. Otherwise null is returned.
-        if (s_activeStoryState == null && GameStateManager.bStoryEnabled)
+        // Lazy init runs once, and only when the story is enabled. Otherwise the field is
+        // returned, which stays null while no state holds.
+        if (!s_bStoryStatesInitialized && GameStateManager.bStoryEnabled)
         {
           // lazy init in case there are no valid states
           s_activeStoryState = InitializeStoryState();
